When the log file setting lists several candidate files separated by commas, the list is also split on spaces. A path such as "\My Logs\rfid.log" is broken into pieces, and the first piece may even be created as a stray log file. A single name with spaces already works. A comma list should accept such paths too, while tolerating blanks around the commas.

When the configured name contains a comma, the first call to open hands it to the LogFileList setter. That setter splits it with value.Split on both ',' and ' '. ResolveLogFileNames then walks the pieces in order. It skips empty ones and keeps the first that opens in append mode, replacing logFile with that file's full path. Splitting on the space is there so that "a.log, b.log" works, since the space after the comma has to go. The same split also cuts any path that contains a space. The single-name branch of open passes logFile straight to FileInfo, so a lone path with spaces works, but the same path inside a list does not.

Take "\My Logs\rfid.log,\Temp\rfid.log". Today it yields "\My", "Logs\rfid.log" and "\Temp\rfid.log". The first candidate, "\My", is a valid file name at the root. FileMode.Append creates it, so the logger quietly writes to a file called "My" and reports it as Filename. The intended first choice is never tried, and the fallback is never needed. With the change, the split yields "\My Logs\rfid.log" and "\Temp\rfid.log", which are tried in that order. The input "a.log, b.log" gives "a.log", "" and "b.log" today, with the empty entry skipped. It will give "a.log" and " b.log", and the second is trimmed to "b.log" when it is tried. The result for the common case stays the same.

I split on commas only and trim each entry inside ResolveLogFileNames, right before it becomes a FileInfo. Trimming there instead of rebuilding the array in the setter keeps the setter simple. It also puts the null check, the empty check and the trim next to each other. I considered splitting on ", " as a separator string. That would still fail for two spaces, a tab, or a blank before the comma. Trimming handles all of those and leaves spaces inside a path alone. An entry that is only blanks becomes empty after trimming and is skipped through the same continue as today. A list like "a.log, , b.log" therefore still resolves to a.log.

One edge is lost: a path whose name really starts or ends with a space can no longer be given inside a list. That seems far less likely than a directory with a space in its name. Such a name still works as a single, comma-free setting. The fallback order, the handling of exceptions, the null result when nothing opens, and the clearing of LogFileNames afterwards all stay as they are. Filename now returns the full path of the intact candidate instead of a fragment. The doc comment on LogFileList describes the old split and has to be rewritten to match.

A test should pin down several cases. A comma list whose first entry has a space in a writable directory must open that exact file and report its full path through Filename. No file named after the fragment before the space may appear. Blanks around commas, such as "a.log ,  b.log" with a.log unwritable, must still fall through to b.log. A list of only commas and blanks must make open return without a stream, as it does today when no candidate opens.

@@ -729,9 +729,9 @@
         #endregion
         #region Log-File-Name Resolution Code
         /// <summary>
-        /// Splits on both commas and spaces, so "a.log, b.log" yields "a.log", "" and "b.log".
-        /// Empty entries are skipped later, and a path containing a space is split into separate
-        /// candidates.
+        /// Splits on commas only, so a path containing a space stays a single candidate.
+        /// Entries are trimmed when they are tried, so "a.log, b.log" yields "a.log" and
+        /// "b.log", and entries that are empty after trimming are skipped.
         /// </summary>
         string LogFileList 
         {
@@ -745,7 +745,7 @@
 
                 try
                 {
-                    LogFileNames = value.Split(new char[] { ',', ' '});
+                    LogFileNames = value.Split(new char[] { ',' });
                 }
                 catch
                 {
@@ -767,9 +767,16 @@
                 return fCreated;
             }
 
-            foreach (string logFileElement in LogFileNames)
-            {
-                if (null == logFileElement || 0 == logFileElement.Length)
+            foreach (string logFileEntry in LogFileNames)
+            {
+                if (null == logFileEntry)
+                {
+                    continue;
+                }
+
+                // Blanks around a comma separator are not part of the path.
+                string logFileElement = logFileEntry.Trim();
+                if (0 == logFileElement.Length)
                 {
                     continue;
                 }
